Moving the focus from one control to another takes two separate notifications, and every screen has to pair them, order them and handle a missing control by hand. Offer one ready-made way to hand the focus over: old holder told first, either side may be absent, nothing sent when the focus stays put, and the new holder reported back. Existing controls must keep compiling unchanged.

The contract exposes GainFocus and LoseFocus as two independent calls, and their comments only say that each one is called when the focus arrives or goes. Nothing there covers the handover itself: which call comes first, what happens when no control holds the focus yet, or what happens when the target is already the holder. Both Screen and OptionsScreen call the two methods themselves, so each place that moves the focus has to settle those questions again. Forgetting one half leaves two controls believing they are focused, or none.

The obvious spot would be another member on IControl, but BasicControl implements the interface directly, so a new abstract member would stop it compiling until it got an implementation too. A default body in the interface avoids that only on newer language versions and runtimes, and I would have to check that the project targets one. An extension method needs neither. The handover is also not something a control should customise: it is a fixed sequence over two calls that each control already answers in its own way. So I put MoveFocusTo in a small static class beside the interface, and mention it in the comments of the two methods it drives.

Take a screen where volumeSlider has the focus and the user moves to backButton. Today the caller writes volumeSlider.LoseFocus(), then backButton.GainFocus(), then stores backButton. With the new method, volumeSlider.MoveFocusTo(backButton) makes the same two calls in the same order and returns backButton, so the result can be assigned straight to the field that tracks the focus. If the target is volumeSlider itself, the hand-written pair sends it LoseFocus and then GainFocus, which could restart a highlight for no reason; the new method sends neither and returns volumeSlider.

Null matters on both sides. An extension method can be invoked on a null reference, so a screen with nothing focused can call it on its empty field: only GainFocus runs on the target. Passing null as the target only runs LoseFocus and returns null, which clears the focus. Null to null falls under the same-control check and does nothing. I deliberately do not check whether the target is enabled or visible, since which controls are eligible is the screen's decision and a silent refusal here would be hard to trace. The method also trusts that the control it is called on really is the holder, and the comment says so.

A test with a recording control should pin down the order of the two calls, the silence when both sides are the same control, each null case, and the returned control every time. Nothing changes for existing callers, because the two interface methods keep their signatures and the screens can adopt the new call whenever it suits them.

@@ -53,11 +53,13 @@
         /// </summary>
         void Update(float elapsedInSecs);
         /// <summary>
-        /// Called when the control gains the focus.
+        /// Called when the control gains the focus. To hand the focus over from another control,
+        /// use <see cref="ControlFocusExtensions.MoveFocusTo"/>
         /// </summary>
         void GainFocus();
         /// <summary>
-        /// Called when the control loses the focus.
+        /// Called when the control loses the focus. <see cref="ControlFocusExtensions.MoveFocusTo"/>
+        /// calls it before the next control gains the focus
         /// </summary>
         void LoseFocus();
         /// <summary>
@@ -84,4 +86,31 @@
         void OnMiddleMouseButtonPressedEvent(object sender, MouseEventArgs args);
         void OnMiddleMouseButtonReleasedEvent(object sender, MouseEventArgs args);
     }
+
+    /// <summary>
+    /// Focus operations that involve more than one control
+    /// </summary>
+    public static class ControlFocusExtensions {
+        /// <summary>
+        /// Hands the focus over from the control that holds it to another one. The current control
+        /// loses the focus first, then the next one gains it. Nothing is called if both are the same.
+        /// </summary>
+        /// <param name="current">The control that holds the focus, or null if there is none</param>
+        /// <param name="next">The control that gets the focus, or null to just clear it</param>
+        /// <returns>The control that holds the focus afterwards, null if there is none</returns>
+        public static IControl MoveFocusTo(this IControl current, IControl next) {
+            if (ReferenceEquals(current, next)) {
+                return current;
+            }
+
+            if (current != null) {
+                current.LoseFocus();
+            }
+            if (next != null) {
+                next.GainFocus();
+            }
+
+            return next;
+        }
+    }
 }
